The self-employed income form paints its panels with fixed light gradients even when Windows high contrast is on. Both themes force their own pastel background, so someone who relies on high contrast still gets near-white panels, possibly under light text.

While high contrast is on, the panels should show the skin's own background, whichever theme is chosen. If the setting is switched while the form is open, the panels should follow without the form being reopened, and the last chosen theme should return when it goes off. With high contrast off, both themes must look exactly as they do today.

Both theme methods do the same thing with different numbers. Each writes a top colour, a bottom colour and a vertical gradient mode to every panel, then sets UseBackColor to true. The colours are literals: (234, 252, 255) to (154, 213, 248) for ChangeThemeLiquidSky, and (237, 240, 253) to (166, 181, 201) for ChangeThemeLondonLiquidSky. At no point does either method ask what the user has set in Windows, so the choice between two pastel gradients is the only choice there is.

That is a real gap for anyone using high contrast. Fixed colours are the one thing such a user asks applications not to impose. The dark high-contrast schemes use light text, and a near-white panel is about the worst background to put behind that. Whether the text on these panels takes its colour from the skin or from the system still has to be checked, but the panels ignore the setting either way, and that much follows from the literals.

The question is what to draw instead. One answer is a third set of colours taken from SystemColors. I decide against it, because the labels and editors on the panels probably get their text colour from the skin. A system background under skin text could be just as unreadable as today, only the other way round. Turning UseBackColor off is safer: the panel then draws the background that belongs to its skin, and the skin's background and text are designed to go together.

It also keeps the state simple. UseBackColor is the switch that makes the two colours and the gradient mode count. If I clear only that switch, nothing else needs saving or restoring, because a theme method writes all four values again whenever it really paints. The way back out of high contrast is therefore the existing code, run once more, and no second path has to know the gradient numbers.

Take ChangeThemeLiquidSky with high contrast on. Today panelControl10 ends with BackColor (234, 252, 255), BackColor2 (154, 213, 248), vertical mode and UseBackColor true, so the gradient is drawn. With the change, the method notes that LiquidSky is the chosen theme, sets UseBackColor to false on the panels and returns before the colour blocks. Whatever colours panelControl10 held before stay stored on it, but they are not used.

With high contrast off, the same call goes straight through to the colour blocks, which I leave as they are. The panel ends with the same four values as today. This matters because the form itself calls both theme methods, and neither call should need to change: the names, the empty parameter lists and the void results stay.

A check made only when a theme method runs would cover half of the need. Windows lets the user toggle high contrast at any time, and a form that is already open would keep its old look until something happened to apply a theme again. So the form also listens to SystemEvents.UserPreferenceChanged. That event fires for many unrelated preferences, so the handler compares the current setting with the one the panels were last painted for and does nothing when they agree.

When they differ, the handler has to know which theme to bring back. One boolean is enough, since there are only two themes and the handler is registered only once a theme method has run. Suppose ChangeThemeLondonLiquidSky runs with the setting off, and the user then turns high contrast on and off again. Today the panels show (237, 240, 253) to (166, 181, 201) throughout. With the change they show that gradient, then the skin's background, then the London gradient again. The flag is also written while high contrast is on, so a theme picked during that time is the one that appears afterwards.

Registration order deserves care. SystemInformation caches its values and refreshes them in response to the same preference event. If this form registered first, its handler could run before the cache is marked stale and read the old value. Reading SystemInformation.HighContrast before subscribing avoids that, because the read is what makes the class attach its own handler. The order of those two statements looks arbitrary, so it needs a comment.

SystemEvents is static, which means a subscription holds the form in memory until it is removed. Neither FormClosed nor Disposed is sufficient alone: a dialog can be closed without being disposed, and a form can be disposed without passing through its closing events. I unsubscribe on both, with one handler that detaches everything and clears the watching flag. If a closed form is shown again, it is watched again as soon as a theme method runs. Until then it misses live changes, which I accept over keeping closed forms alive.

I considered overriding OnSystemColorsChanged, which needs no static subscription. The trouble is the same cache: I have no guarantee that SystemInformation has refreshed by the time that message reaches the form, and an override might clash with one elsewhere in this partial class. The event gives a defined order. It is also delivered through the synchronization context captured at subscription, which for a form created on the UI thread should be the UI thread, so touching the panels from the handler is fine.

For the release itself I write one line per panel, in the same order as the theme methods, instead of looping over an array. A loop needs a common element type, and while all the fields are probably PanelControl, that would still have to be confirmed. Plain statements compile on the same members the theme blocks already use, and they match how this class is written. The cost is a third place to maintain when a panel is added, so the comments that explain how to add one have to mention it.

Several comments stop being true and need mending. The file header says the panels share no state beyond the controls, which no longer holds. The summaries of both theme methods imply that a gradient always results. The remark in the panelControl10 block credits the other theme method with whatever value a missing line would leave behind, but UseBackColor can now also be left by the release. The comment on the last UseBackColor line should say that it restores the gradient after high contrast.

A test should pin three things. With the setting off, each theme method still leaves a panel with its two colours and UseBackColor true. With it on, either method leaves UseBackColor false on all nineteen panels, including pnl_Buttons. After a round trip, the last chosen theme is back. SystemInformation.HighContrast reads the machine's real setting, so the last two need a manual check or a test that changes that setting and restores it. It is also worth confirming by hand that a closed form no longer reacts when the setting changes.

@@ -2,14 +2,17 @@
  * Repaints pnl_Buttons and the numbered panelControl fields with one of two vertical two-colour
  * gradients: a light blue set in ChangeThemeLiquidSky and a blue-grey set in
  * ChangeThemeLondonLiquidSky. Both public methods write the same four appearance values on the
- * same panels, so the panels share no state beyond the controls themselves, and whichever method
- * ran last decides what is shown. The panels must already be created; a panel field that is still
+ * same panels, and whichever method ran last decides what is shown. While Windows high contrast is
+ * on, neither gradient is drawn: the panels go back to the skin's own background, and the theme
+ * chosen last returns when the setting goes off. The form remembers that choice and watches the
+ * setting while it is open. The panels must already be created; a panel field that is still
  * null throws NullReferenceException at its first use. In that case the panels above it in the
  * list keep the new colours and those below keep the old ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using Microsoft.Win32;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,12 +32,19 @@
         /// Gives pnl_Buttons and panelControl1 to panelControl18 a vertical gradient from (234,
         /// 252, 255) to (154, 213, 248). Each panel gets all four appearance values, so calling
         /// this after ChangeThemeLondonLiquidSky replaces that theme completely and leaves none of
-        /// its colours behind. A panel listed here must also be listed in
-        /// ChangeThemeLondonLiquidSky, or switching themes leaves it in the colours of the earlier
-        /// theme.
+        /// its colours behind. In high contrast no gradient is set and the panels go back to the
+        /// skin instead. A panel listed here must also be listed in ChangeThemeLondonLiquidSky, or
+        /// switching themes leaves it in the colours of the earlier theme, and in
+        /// ReleasePanelsToSkin, or it keeps its gradient in high contrast.
         /// </summary>
         public void ChangeThemeLiquidSky()//PAINT THE PANEL
         {
+            // Noted before the check, so a theme chosen in high contrast appears once it is off.
+            londonThemeChosen = false;
+            if (FollowHighContrast())
+            {
+                return;
+            }
                         
             #region SET COLOUR
             // Three-argument FromArgb gives alpha 255, so the panel is fully opaque. Each
@@ -62,7 +72,7 @@
             // 39/4 and 255 - 7/4, rounded.
             panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // If any one of the four lines is dropped from a block, that property keeps whatever
-            // the other theme method last wrote. For example, without the BackColor2 line here,
+            // was last written to it. For example, without the BackColor2 line here,
             // switching from ChangeThemeLondonLiquidSky would draw (234, 252, 255) down to (166,
             // 181, 201).
             panelControl10.Appearance.Options.UseBackColor = true;
@@ -97,7 +107,8 @@
             panelControl1.Appearance.Options.UseBackColor = true;
 
             // The method holds twenty blocks for nineteen distinct controls. Adding a panel means
-            // adding a four-line block here and the matching block in ChangeThemeLondonLiquidSky.
+            // adding a four-line block here, the matching block in ChangeThemeLondonLiquidSky and
+            // one line in ReleasePanelsToSkin.
             panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(234, 252, 255);
             panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(154, 213, 248);
             panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -189,11 +200,18 @@
         /// <summary>
         /// Gives the same panels as ChangeThemeLiquidSky a vertical gradient from (237, 240, 253)
         /// to (166, 181, 201). It sets the same four values per panel, so either theme method can
-        /// follow the other and the last call decides every panel's look. Both methods need the
-        /// same panel list.
+        /// follow the other and the last call decides every panel's look. In high contrast no
+        /// gradient is set and the panels go back to the skin instead. Both methods and
+        /// ReleasePanelsToSkin need the same panel list.
         /// </summary>
         public void ChangeThemeLondonLiquidSky()//PAINT THE PANEL
         {
+            // Noted before the check, as in ChangeThemeLiquidSky.
+            londonThemeChosen = true;
+            if (FollowHighContrast())
+            {
+                return;
+            }
             
             #region SET COLOUR
             // Opaque top colour of the gradient, with alpha 255 from three-argument FromArgb.
@@ -325,10 +343,112 @@
             panelControl18.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
             panelControl18.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // Setting UseBackColor to true when it is already true changes nothing, so repeated
-            // theme switches never need to reset it first.
+            // theme switches never need to reset it first. High contrast leaves it false, and then
+            // this line is what brings the gradient back.
             panelControl18.Appearance.Options.UseBackColor = true;
 
             #endregion
         }
+
+        #region HIGH CONTRAST
+        // True when ChangeThemeLondonLiquidSky was the last theme method called, false when it was
+        // ChangeThemeLiquidSky.
+        private bool londonThemeChosen;
+        // The high-contrast setting the panels were last painted or released for.
+        private bool paintedForHighContrast;
+        // True while this form is subscribed to the system's preference changes.
+        private bool watchingHighContrast;
+
+        /// <summary>
+        /// Releases the panels to the skin when Windows high contrast is on, and makes sure the
+        /// form notices later changes of that setting. Returns true when the panels were released,
+        /// in which case the calling theme method must not paint them.
+        /// </summary>
+        private bool FollowHighContrast()
+        {
+            // Keep this read ahead of WatchHighContrast. SystemInformation caches the setting and
+            // refreshes it on the same event the form listens to; reading it first registers its
+            // handler first, so the form's handler sees the new value.
+            paintedForHighContrast = SystemInformation.HighContrast;
+            WatchHighContrast();
+            if (paintedForHighContrast)
+            {
+                ReleasePanelsToSkin();
+            }
+            return paintedForHighContrast;
+        }
+
+        /// <summary>
+        /// Subscribes to preference changes once, however often a theme is applied.
+        /// </summary>
+        private void WatchHighContrast()
+        {
+            if (watchingHighContrast)
+            {
+                return;
+            }
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(RepaintForHighContrast);
+            // SystemEvents is static and would keep the form in memory. A dialog can be closed
+            // without being disposed, and a form disposed without being closed, so both count.
+            this.FormClosed += new FormClosedEventHandler(StopWatchingHighContrast);
+            this.Disposed += new System.EventHandler(StopWatchingHighContrast);
+            watchingHighContrast = true;
+        }
+
+        private void StopWatchingHighContrast(object sender, System.EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(RepaintForHighContrast);
+            this.FormClosed -= new FormClosedEventHandler(StopWatchingHighContrast);
+            this.Disposed -= new System.EventHandler(StopWatchingHighContrast);
+            watchingHighContrast = false;
+        }
+
+        /// <summary>
+        /// Applies the last chosen theme again when high contrast has been switched on or off.
+        /// </summary>
+        private void RepaintForHighContrast(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event also fires for unrelated preferences, which need no repaint.
+            if (SystemInformation.HighContrast == paintedForHighContrast)
+            {
+                return;
+            }
+            if (londonThemeChosen)
+            {
+                ChangeThemeLondonLiquidSky();
+            }
+            else
+            {
+                ChangeThemeLiquidSky();
+            }
+        }
+
+        /// <summary>
+        /// Lets every themed panel draw its skin's background. The gradient values stay stored on
+        /// the panels but are ignored until a theme method sets UseBackColor to true again.
+        /// </summary>
+        private void ReleasePanelsToSkin()
+        {
+            pnl_Buttons.Appearance.Options.UseBackColor = false;
+            panelControl10.Appearance.Options.UseBackColor = false;
+            panelControl2.Appearance.Options.UseBackColor = false;
+            panelControl9.Appearance.Options.UseBackColor = false;
+            panelControl8.Appearance.Options.UseBackColor = false;
+            panelControl1.Appearance.Options.UseBackColor = false;
+            panelControl4.Appearance.Options.UseBackColor = false;
+            panelControl15.Appearance.Options.UseBackColor = false;
+            panelControl5.Appearance.Options.UseBackColor = false;
+            panelControl6.Appearance.Options.UseBackColor = false;
+            panelControl7.Appearance.Options.UseBackColor = false;
+            panelControl3.Appearance.Options.UseBackColor = false;
+            panelControl11.Appearance.Options.UseBackColor = false;
+            panelControl12.Appearance.Options.UseBackColor = false;
+            panelControl13.Appearance.Options.UseBackColor = false;
+            panelControl14.Appearance.Options.UseBackColor = false;
+            panelControl16.Appearance.Options.UseBackColor = false;
+            panelControl17.Appearance.Options.UseBackColor = false;
+            panelControl18.Appearance.Options.UseBackColor = false;
+        }
+        #endregion
     }
 }
